Giving an employee every security group, or removing them all, means clicking each group in the list one by one. A new user starts with every group ticked, so an employee meant to have only a few needs many clicks to clear the rest. The dialog should offer one control that ticks or clears all groups at once. That control should also show, as the groups change, whether every group is ticked.

Today the security groups sit in a CheckedListBox that the constructor stretches to 140 pixels so several groups show. PopulateControls adds one item per row of groupTable. For a new user every item is ticked; for an existing user only the groups whose id is in the list from GetSecurityGroupData are ticked. The only way to change them is item by item, because CheckOnClick only saves the extra click per item. With a long group list, the all-ticked default for a new user is awkward whenever the employee should have just one or two groups.

I want a checkbox next to the list that ticks or clears every group. It should stay in step with the list: ticked when all groups are ticked, clear otherwise. The place for it is below the list at the label column, level with the buttons. The list ends at 272 and the buttons start at 290 at x 168, so a small auto-sized box at (12, 294) fits without resizing the dialog. Its text follows the file's habit of a resource key with an English fallback. It is a field like the other controls because both the constructor's handlers and PopulateControls need it. I could have used a toggle button, but a checkbox can also show the current state, and a button cannot.

The awkward part is feedback between the two controls. Setting every item raises ItemCheck, and setting the checkbox from ItemCheck raises CheckedChanged. The first would make the checkbox flicker, and the second would tick or clear the whole list. A single private flag, updatingGroupChecks, guards both handlers. PopulateControls needs the same guard when it sets the initial state after its loop. Without it, setting the box to true for a new user whose groups are all ticked would run the CheckedChanged handler and tick every group again. ItemCheck also fires before the item's state changes, so CheckedIndices still shows the old count. The handler therefore corrects the count with e.NewValue and e.CurrentValue.

For edge cases: when groupTable is empty the list has no items. The box then stays clear and is disabled, because "all of nothing" should not read as ticked. Save is untouched. It still walks groupTable by index and asks GetItemChecked, and the items keep their order, so the mapping from list index to group row holds. The checkbox only changes which items are ticked. The public members the employees tab and the tests use, UserID, InsertedUserID and addNewCancelClicked, keep their meaning.

As an example, take three groups and an existing user who holds only the first. Today the list shows one tick, and giving the user all groups takes two more clicks. With the change the list opens the same, the new box opens clear, and one click on it ticks all three. For a new user with the same three groups, everything opens ticked and the box opens ticked too; one click clears all three. A test should open the dialog for a new user and check that the box starts ticked. It should untick one item and see the box clear, then tick the box and see GetItemChecked true for every index.

@@ -39,6 +39,8 @@
         private ComboBox UserTypeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckBox ActiveCheckBox = new CheckBox { Checked = true, AutoSize = true };
         private CheckedListBox SecurityGroupListBox = new CheckedListBox { CheckOnClick = true };
+        private CheckBox AllGroupsCheckBox = new CheckBox { AutoSize = true };
+        private bool updatingGroupChecks;
         private Button SaveButton = new Button();
         private Button CancelDialogButton = new Button();
         private DataTable groupTable;
@@ -55,6 +57,36 @@
             // Taller than the 22 pixels AddRow gives, so several groups show; it ends at 272,
             // above the buttons at 290.
             SecurityGroupListBox.Height = 140;
+            // Below the group list, level with the buttons, one box ticks or clears every group.
+            AllGroupsCheckBox.Text = ApplicationSettings.GetResourceString("SelectAllGroups") ?? "All groups";
+            AllGroupsCheckBox.Location = new System.Drawing.Point(12, 294);
+            AllGroupsCheckBox.CheckedChanged += delegate
+            {
+                if (updatingGroupChecks)
+                {
+                    return;
+                }
+                updatingGroupChecks = true;
+                for (int i = 0; i < SecurityGroupListBox.Items.Count; i++)
+                {
+                    SecurityGroupListBox.SetItemChecked(i, AllGroupsCheckBox.Checked);
+                }
+                updatingGroupChecks = false;
+            };
+            SecurityGroupListBox.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                if (updatingGroupChecks)
+                {
+                    return;
+                }
+                // ItemCheck fires before the item changes, so the count is corrected by the new value.
+                int checkedCount = SecurityGroupListBox.CheckedIndices.Count
+                    + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+                updatingGroupChecks = true;
+                AllGroupsCheckBox.Checked = checkedCount > 0 && checkedCount == SecurityGroupListBox.Items.Count;
+                updatingGroupChecks = false;
+            };
+            Controls.Add(AllGroupsCheckBox);
             SaveButton.SetBounds(168, 290, 85, 25);
             CancelDialogButton.SetBounds(262, 290, 85, 25);
             SaveButton.Text = ApplicationSettings.GetResourceString("Save") ?? "Save";
@@ -98,6 +130,11 @@
                 SecurityGroupListBox.Items.Add(row[SecurityGroupBO.Column_SecurityGroupName],
                     UserID <= 0 || userGroups.Contains(row[SecurityGroupBO.Column_SecurityGroupId].ToString()));
             }
+            // The all-groups box starts ticked only when there are groups and every one is ticked.
+            updatingGroupChecks = true;
+            AllGroupsCheckBox.Enabled = SecurityGroupListBox.Items.Count > 0;
+            AllGroupsCheckBox.Checked = SecurityGroupListBox.Items.Count > 0 && SecurityGroupListBox.CheckedItems.Count == SecurityGroupListBox.Items.Count;
+            updatingGroupChecks = false;
             if (UserID > 0)
             {
                 // The filter is built from the integer UserID, so it holds only digits.
